The upgrade result window only copes with a building whose new level brings either attack or a usable citiao. If the level has neither, filling the window fails halfway and leaves an open citiao panel with nothing valid in it. A tag without a building, a level below 1 or a level without config fails too, or shows a negative old level. A level with nothing to compare should show just title and level numbers, and an unusable first citiao should give way to the next usable one. Without a finished upgrade, the window should close and play no effect. Ordinary upgrades must look as they do now.

ShowUi assumes that every finished upgrade has something to compare. It looks at the atk value of the level's config: above zero it shows the attack panel, and at zero or below it shows the citiao panel. The two conditions are exact opposites, so one panel is always visible, even when the level offers nothing for it.

The weak point is the else branch, which reads citiao[0] straight away. If the level has atk 0 and an empty citiao list, that index is out of range and the method throws. By then the title and both level numbers are set and the citiao panel has been switched on, so the player is left with a half-filled window whose citiao side holds whatever the prefab or a previous showing put there.

A close relative is a citiao id that the citiao table does not know. The code passes the result of CitiaoDataN.Get directly to curitem.citiaoIcon. A table lookup of this kind probably returns null for an unknown id, which still has to be checked, and in that case the next line fails in the same half-filled state.

The start of ShowUi has a similar gap. The building fetched by tag is used for its Lv at once, so a tag with no building fails before any text is set. A config lookup that finds nothing fails one step later, when the name is read for the title. And a building at Lv 0 with a config would not fail there at all: the window would state an upgrade from -1 to 0, which is nonsense.

Closing has a part in this too. TouchClose asks the controller for the new-building effect whenever a controller exists, using the stored tag. After a ShowUi that found no building, the value handed to ShowNewBuildEffect is most likely null, and how that method treats null is something I would have to check. Celebrating an upgrade that never took place is wrong either way, so the effect should depend on whether there was a result to show.

I see two different situations and want to treat them differently. A building that really did level up but gained neither attack nor citiao still deserves its window: the title and the step from the old level to the new one are true and useful. A tag, level or config that describes no finished upgrade has nothing true to show, so the window should go away again.

For the first situation I resolve the citiao before touching the panels. curitem stays null when atk is above zero and otherwise comes from GetFirstCitiaoItem. The attack panel keeps its present condition, while the citiao panel is shown only when curitem is not null. The else branch gets the same condition, so the visibility of the panel and the filling of it can no longer disagree.

GetFirstCitiaoItem walks the level's citiao entries and returns the first one the table knows. With a good first entry it stops there, so the window shows exactly the citiao it shows today. I considered testing only entry zero and giving up if it is unknown, but a level with one stale id and one good one does have something to compare, and hiding that helps nobody. A missing or empty list simply yields null.

For the second situation, GetFinishedLevelCfgItem answers one question: which config belongs to the level just reached. It returns null for no building, for a level below 1, and for whatever the manager does not find. ShowUi then calls TouchClose and returns before it writes any text. I prefer this to leaving the window open with empty labels, because the caller in CampsiteBuildingUI opens the window first and the player would have to dismiss a blank panel by hand.

The m_HasResult flag ties the two ends together. ShowUi clears it on entry, so a reused window does not carry over an earlier answer, and sets it only once a config has been found. TouchClose requires it along with the controller. Calling TouchClose from the early exit is therefore safe: the base close runs, and the effect is skipped. The alternative of clearing m_CampsiteController would destroy a reference that Init looked up, and a later valid showing on the same window would then lose its effect.

Take a building at Lv 4 whose config has atk 0 and no citiao entries. Today the level labels get 3 and 4, the attack panel goes off, the citiao panel goes on, and citiao[0] throws. With the new lines the labels still get 3 and 4, both panels are off, and ShowUi returns normally. Closing that window plays the effect, since the upgrade is real. The area where a panel normally sits will probably look empty, which deserves a look in the scene.

Now take a building at Lv 0 that has a config. Today the old level label reads -1 and the new one 0. With the new lines the level check returns null, the window closes, and no effect follows. A building at Lv 1 is deliberately on the valid side of that check: it still shows 0 going to 1, as now. An ordinary level 3 with atk 20 keeps its 2 to 3 display and its green (+20).

Apart from those checks I move the citiao filling into ShowCitiaoCompare, which takes an item already known to exist. The icon, name and description calls go over as they are, including the empty id list for the old side and the citiao's own id for the new side. The attack part needs nothing from the new lookup, so it stays where it is. The summary at the top of the class has to mention the level without a comparison, the closing case and the condition on the effect, because its present wording promises one of two panels every time.

Tests should pin down both situations. One level with atk 0 and an empty citiao list should leave the window open with correct level numbers and both panels inactive. One list with an unknown id followed by a known one should show the known one. An unknown tag and a building at Lv 0 should each leave no open window and trigger no effect. Existing checks already expect the window to open with the title "Main Hall upgraded", and they should keep passing unchanged, because a finished upgrade with a config still takes the same path to the title.

@@ -2,8 +2,10 @@
  * Shows the result of a finished campsite building upgrade, comparing the previous level with the
  * current one. ShowUi expects the building to be at its new level already, so it shows Lv - 1 as
  * the old level and Lv as the new one. It then shows either an attack comparison or a citiao
- * comparison, depending on the level's atk value. Closing the window asks the scene's
- * CampsiteController, if Init found one, to play the new-building effect for the same tag.
+ * comparison, depending on the level's atk value; a level that brings neither shows only the title
+ * and the level numbers. If the tag stands for no finished upgrade, the window closes itself.
+ * Closing the window after a shown upgrade asks the scene's CampsiteController, if Init found one,
+ * to play the new-building effect for the same tag.
  */
 using MELVILIX.DataMgr;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private MELVILIX.DataMgr.DYCampsiteMgr m_CampsiteMgr;
         private int m_BuildingTag;
+        /// <summary>
+        /// True once ShowUi has found a finished upgrade for m_BuildingTag; TouchClose plays the
+        /// effect only then.
+        /// </summary>
+        private bool m_HasResult;
         /// <summary>
         /// Found by object name in Init; stays null if there is no ControllerNode, and TouchClose
         /// then skips the effect.
@@ -136,19 +143,33 @@
         {
             base.TouchClose();
 
-            // Runs after base.TouchClose; the effect gets the building re-read by tag, which is
-            // null if the manager is null.
-            if (m_CampsiteController != null)
+            // Runs after base.TouchClose, and only if there was an upgrade to show; the effect gets
+            // the building re-read by tag, which is null if the manager is null.
+            if (m_HasResult && m_CampsiteController != null)
                 m_CampsiteController.ShowNewBuildEffect(m_CampsiteMgr?.GetBuildingDataByTag(m_BuildingTag));
         }
 
+        /// <summary>
+        /// Fills the window for a building that has just levelled up. If the tag stands for no
+        /// finished upgrade, the window closes again without playing the effect.
+        /// </summary>
         public void ShowUi(int buildingTag)
         {
             m_BuildingTag = buildingTag;
+            // Cleared first, so that a window shown again does not keep the previous answer.
+            m_HasResult = false;
 
             DYCampsiteBuilding dyCampsiteBuilding = m_CampsiteMgr.GetBuildingDataByTag(m_BuildingTag);
 
-            DYCampsiteBuildingCfgItem curLvlCampsiteBuildingCfgItem = m_CampsiteMgr.GetCurLvlUpBuildingCfgItem(m_BuildingTag, dyCampsiteBuilding.Lv);
+            DYCampsiteBuildingCfgItem curLvlCampsiteBuildingCfgItem = GetFinishedLevelCfgItem(dyCampsiteBuilding);
+            if (curLvlCampsiteBuildingCfgItem == null)
+            {
+                // Nothing true could be shown. m_HasResult is still false, so closing skips the
+                // effect.
+                TouchClose();
+                return;
+            }
+            m_HasResult = true;
 
             // Tip 3112 is a format string that receives the localized building name.
             title.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(3112), Global.gApp.gGameData.GetTipsInCurLanguage(curLvlCampsiteBuildingCfgItem.name)));
@@ -156,10 +177,13 @@
             // The building has already levelled up, so at Lv 3 the window shows 2 going to 3.
             m_txt_level_now.SetText((dyCampsiteBuilding.Lv - 1));
             m_txt_level_next.SetText(dyCampsiteBuilding.Lv);
-            // atk > 0 selects the attack panel and otherwise the citiao panel; the two opposite
-            // conditions keep exactly one of them visible.
+            // atk > 0 selects the attack panel and otherwise the citiao panel, provided that the
+            // level has a citiao to compare. With neither, both panels stay hidden.
+            DYCitiaoItem curitem = null;
+            if (curLvlCampsiteBuildingCfgItem.atk <= 0)
+                curitem = GetFirstCitiaoItem(curLvlCampsiteBuildingCfgItem);
             m_atkShowNode.SetActive(curLvlCampsiteBuildingCfgItem.atk > 0);
-            m_bg_citiao.SetActive(curLvlCampsiteBuildingCfgItem.atk <= 0);
+            m_bg_citiao.SetActive(curitem != null);
 
             if (curLvlCampsiteBuildingCfgItem.atk > 0)
             {
@@ -168,21 +192,59 @@
                 // 120 followed by (+20).
                 m_txt_atkNew.SetText(m_CampsiteMgr.GetBuildingAtkByTagLv(m_BuildingTag, (dyCampsiteBuilding.Lv)) + "<color=#00FF00>(+" + curLvlCampsiteBuildingCfgItem.atk + ")</color>");
             }
-            else
-            {
-                // Only the first citiao entry of the level is shown.
-                DYCitiaoItem curitem = Global.gApp.gGameData.CitiaoDataN.Get(curLvlCampsiteBuildingCfgItem.citiao[0]);
-                m_ImageCitiaoIconOld.SetSprite(LoadSprite(curitem.citiaoIcon));
-                m_TxtCitiaoNameOld.SetText(UiTools.Localize(curitem.citiaoTips));
-                // The old and new sides share icon and name; they differ only in the id list given
-                // to GetReplaceTips, which is empty here and holds the citiao's own id for the new
-                // side.
-                m_citiao_tips_old.text.text = DYDataReplaceUtils.GetReplaceTips(Global.gApp.gGameData.GetTipsInCurLanguage(curitem.citiaoDesc), new List<int>());
-
-                m_ImageCitiaoIconNew.SetSprite(LoadSprite(curitem.citiaoIcon));
-                m_TxtCitiaoNameNew.SetText(UiTools.Localize(curitem.citiaoTips));
-                m_citiao_tips_new.text.text = DYDataReplaceUtils.GetReplaceTips(Global.gApp.gGameData.GetTipsInCurLanguage(curitem.citiaoDesc), new List<int>() { curitem.id });
-            }
+            else if (curitem != null)
+            {
+                ShowCitiaoCompare(curitem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the config of the level the building has just reached, or null if there is no
+        /// building, if it is still below level 1, or if its level has no config.
+        /// </summary>
+        private DYCampsiteBuildingCfgItem GetFinishedLevelCfgItem(DYCampsiteBuilding building)
+        {
+            if (building == null)
+                return null;
+
+            // The lowest level an upgrade can end at is 1; below that the old level would be
+            // negative.
+            if (building.Lv < 1)
+                return null;
+
+            return m_CampsiteMgr.GetCurLvlUpBuildingCfgItem(m_BuildingTag, building.Lv);
+        }
+
+        /// <summary>
+        /// Only one citiao of the level is shown: the first entry that the citiao table knows.
+        /// Returns null if the level has no such entry.
+        /// </summary>
+        private DYCitiaoItem GetFirstCitiaoItem(DYCampsiteBuildingCfgItem cfgItem)
+        {
+            if (cfgItem.citiao == null)
+                return null;
+
+            foreach (int citiaoId in cfgItem.citiao)
+            {
+                DYCitiaoItem item = Global.gApp.gGameData.CitiaoDataN.Get(citiaoId);
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private void ShowCitiaoCompare(DYCitiaoItem item)
+        {
+            m_ImageCitiaoIconOld.SetSprite(LoadSprite(item.citiaoIcon));
+            m_TxtCitiaoNameOld.SetText(UiTools.Localize(item.citiaoTips));
+            // The old and new sides share icon and name; they differ only in the id list given to
+            // GetReplaceTips, which is empty here and holds the citiao's own id for the new side.
+            m_citiao_tips_old.text.text = DYDataReplaceUtils.GetReplaceTips(Global.gApp.gGameData.GetTipsInCurLanguage(item.citiaoDesc), new List<int>());
+
+            m_ImageCitiaoIconNew.SetSprite(LoadSprite(item.citiaoIcon));
+            m_TxtCitiaoNameNew.SetText(UiTools.Localize(item.citiaoTips));
+            m_citiao_tips_new.text.text = DYDataReplaceUtils.GetReplaceTips(Global.gApp.gGameData.GetTipsInCurLanguage(item.citiaoDesc), new List<int>() { item.id });
         }
     }
 }
